The exchange tests leave several paths of the receipt and firmware handling untested. The data operator queue is never shown to survive a repeated read or a refused receipt, and nothing checks what happens once it is empty. Only one corrupted length byte is tried, so a check that ignores byte 25 would still pass. Firmware progress is checked for a single 600-byte image, never at a chunk boundary. The async refusals are mostly untried. These paths should be pinned down so that a regression in the length check or the chunking fails a test.

The file drives the operator exchange through `Device` against a `StandIn`. The `Receipt(length)` helper writes the receipt length less 30 into bytes 24 and 25, low byte first. Its own comment works two lengths: 74 gives 44 and 0, and 302 gives 16 and 1. So the helper is built to exercise both bytes of the length field. The tests, though, only ever break byte 24. In `BadReceiptsAndEmptyAnswersAreRefusedBeforeAnythingIsSent`, `receipt[24]++` stores 45 against the real 44. A register that compared only the low byte, or that read the field big-endian, would still refuse that receipt, and the test would pass.

Acceptance has the same narrow coverage. The only lengths confirmed are 74 and 302. Neither sits at the carry from byte 24 into byte 25, and neither stores a value of 512 or more, which would put 2 in the high byte. I want a theory over lengths on both sides of the carry. 285 stores 255, the largest value byte 24 holds alone. 286 stores 256, which gives 0 and 1. 600 stores 570, which gives 58 and 2. Each case gets a fresh `StandIn`. The marking operator suits this because a fresh register already holds one notice, so no registration is needed. Each case confirms with `SendMarkingOperatorConfirmationAsync` and expects the count to go from 1 to 0.

The refusal side gets a matching theory over a length and the byte to bump. The cases are 74 with byte 24, 74 with byte 25, 286 with byte 24 and 302 with byte 25. For 302, bumping byte 25 makes the register see 528 against 272. For 286, bumping byte 24 gives 257 against 256. Every case must fail with exactly "Несовпадение длины квитанции от ОИСМ" and leave the notice count at 1. That second check is what makes "refused before anything is sent" a tested claim per byte rather than a general one.

The data operator test is the weaker of the two exchange tests. The marking test shows that reading does not consume a notice, and that a read or a receipt on an empty queue is refused, the receipt with "Нет запрошенных данных". The data operator test shows none of this. It reads each document once, confirms it, and ends on `Count` 0. I will read the registration report a second time in each form and require the same bytes.

In the same test I will send a receipt of 74 bytes with byte 25 bumped, which stores 300 against 44. It must be refused with "Несовпадение длины квитанции от ОФД", and the state must still read Count 2 with first document number 1. That message is already expected from the async data operator path, so I am assuming the sync form gives the same text. Placing this between the read and the good confirmation also shows that the later confirmation still works after a refusal.

Once the queue is empty, I will require that a further receipt is refused with a message containing "Нет запрошенных данных", and that the read is refused in both its sync and async forms. This mirrors what the marking test already asserts. It assumes the register answers the same way for both operators, which is probably so.

The firmware test checks progress for one image of 600 bytes: 42.7, 85.3 and 100. That fits chunks of 256 bytes but leaves the edges open. An image of exactly 512 bytes could wrongly send an empty third chunk and report 100 twice. An image shorter than one chunk could report nothing. I will add a theory over the image length with the expected rounded percentages. An image of 100 bytes and one of 256 bytes should each report only 100. An image of 257 bytes should report 99.6, from 256 divided by 257 being 0.996, and then 100. An image of 512 bytes should report 50 and then 100.

Each firmware case also downloads the image back at its own length and compares it byte for byte. That catches a dropped final chunk of a single byte, which the progress values alone might miss. These cases use `UploadFileAsync` with a progress callback, while the existing fact uses the async form only with null. So the async path gets its progress reporting checked as well.

To share the byte pattern, I will move the `i * 7` image construction into a small private helper beside `Receipt`. Its comment carries over from the existing test: a misplaced or dropped chunk would change the copy. The existing firmware test then calls `Image(600)`, and its assertions stay the same. I considered copying the `Enumerable.Range` expression into the theory, but one helper keeps the pattern in one place with its reason.

The bad-receipt test checks the async data operator refusal, but only the sync marking refusal and only the sync empty-array refusals. I will add the async marking refusal with its exact message, and async refusals of empty arrays for the marking confirmation and the key renewal confirmation. `Assert.ThrowsAsync` takes these lambdas in the same way it already takes `SendDataOperatorConfirmationAsync`. The test already checks that the notice count stays 1 and the renewal status stays Needed. I will then send a correct 74-byte receipt and expect the count to drop to 0, so the test shows the refusals left the exchange usable and not just unchanged.

I rejected a separate test for the data operator's refusal on a fresh register. Without a registration, the number of waiting documents is not settled by anything in these tests. Asserting it would rest on a guess. Putting the data operator refusal into the test that has already registered and opened a shift keeps the expected state known: two documents, the first numbered 1.

I also rejected breaking receipts in other ways, such as arrays shorter than 26 bytes. The helper would fail to write into them, and what the register does with them is not established here. The added cases stay within what the helper's comment and the existing messages make clear: bytes 24 and 25 form the length less 30, and a mismatch names the operator.

Some comments need care. The header says the file holds one test per job with the error paths those jobs rest on. I will extend it to mention the theories over the receipt length field and the firmware chunk edges. The class summary, that each test builds its own `StandIn`, stays true because every theory case makes its own. The first test's note that only a confirmation moves the queue on becomes stronger, since a refused confirmation is now shown not to move it.

None of this changes production code or loosens any existing assertion. Every existing check stays, and the firmware fact only swaps its inline array for the helper, which gives the same bytes. The new theories need xunit's `Theory` and `InlineData`, both already available through the existing `Xunit` import. Arrays inside `InlineData` bind to a `double[]` parameter, and `Assert.Equal` compares that array against the rounded progress sequence the same way the fact already compares against `new[] { 42.7, 85.3, 100.0 }`.

@@ -1,7 +1,7 @@
 /*
  * One test a job of the data operator and marking operator exchange, the key renewal and the
  * firmware transfer, run through Device against the stand-in register, with the error paths that
- * these jobs rest on.
+ * these jobs rest on, and theories over the receipt length field and the firmware chunk edges.
  */
 using System;
 using System.IO;
@@ -34,6 +34,15 @@
             return receipt;
         }
 
+        /// <summary>
+        /// A firmware image of the given length whose byte i is i*7 cut to a byte, so a misplaced
+        /// or dropped chunk would change the downloaded copy.
+        /// </summary>
+        private static byte[] Image(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
+
         [Fact]
         public async Task ShiftDocumentIsReadForTheDataOperatorAndConfirmed()
         {
@@ -55,6 +64,19 @@
                 var registration = device.ReadDataOperatorMessage();
                 Assert.True(registration.Length > 200);
                 Assert.StartsWith("Отчет о регистрации;1;", Encoding.UTF8.GetString(registration));
+                // Reading does not consume the document, in either form, just as for the marking
+                // operator.
+                Assert.Equal(registration, device.ReadDataOperatorMessage());
+                Assert.Equal(registration, await device.ReadDataOperatorMessageAsync());
+
+                // A receipt whose length field is wrong is refused and leaves the queue where it
+                // was: still two documents, the first still numbered 1.
+                var bad = Receipt(74);
+                bad[25]++;
+                Assert.Equal("Несовпадение длины квитанции от ОФД", Assert.Throws<Exception>(() => device.SendDataOperatorConfirmation(bad)).Message);
+                state = device.GetDataOperatorExchangeState();
+                Assert.Equal((2, 1), (state.Count, state.FirstDocumentNumber));
+
                 // The two receipt sizes, 74 and 302, make the high length byte 0 and then 1.
                 device.SendDataOperatorConfirmation(Receipt(74));
 
@@ -63,6 +85,11 @@
                 Assert.Equal(2, (await device.GetDataOperatorExchangeStateAsync()).FirstDocumentNumber);
                 await device.SendDataOperatorConfirmationAsync(Receipt(302));
                 Assert.Equal(0, device.GetDataOperatorExchangeState().Count);
+                // With the queue empty, a further receipt and a read are refused by the register,
+                // the read in both forms.
+                Assert.Contains("Нет запрошенных данных", Assert.Throws<Exception>(() => device.SendDataOperatorConfirmation(Receipt(74))).Message);
+                Assert.Throws<Exception>(() => device.ReadDataOperatorMessage());
+                await Assert.ThrowsAsync<Exception>(() => device.ReadDataOperatorMessageAsync());
             }
         }
 
@@ -88,6 +115,44 @@
                 // With nothing waiting, a receipt and a read are refused by the register.
                 Assert.Contains("Нет запрошенных данных", Assert.Throws<Exception>(() => device.SendMarkingOperatorConfirmation(Receipt(74))).Message);
                 Assert.Throws<Exception>(() => device.ReadMarkingOperatorMessage());
+            }
+        }
+
+        [Theory]
+        [InlineData(74)]
+        [InlineData(285)]
+        [InlineData(286)]
+        [InlineData(302)]
+        [InlineData(600)]
+        public async Task ReceiptsAreAcceptedWhateverTheirLengthBytes(int length)
+        {
+            // 285 stores 255, the largest value in byte 24 alone; 286 stores 256, carrying into
+            // byte 25 with byte 24 back at 0; 600 stores 570, giving 58 and 2.
+            using (var standIn = new StandIn())
+            {
+                var device = standIn.Device;
+                Assert.Equal(1, device.GetMarkingOperatorState().Count);
+                await device.SendMarkingOperatorConfirmationAsync(Receipt(length));
+                Assert.Equal(0, (await device.GetMarkingOperatorStateAsync()).Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(74, 24)]
+        [InlineData(74, 25)]
+        [InlineData(286, 24)]
+        [InlineData(302, 25)]
+        public void ReceiptsWithEitherLengthByteWrongAreRefused(int length, int index)
+        {
+            // Bumping byte 25 moves the stored length by 256, so for 302 the register sees 528
+            // against the real 272. Both bytes of the length field take part in the check.
+            using (var standIn = new StandIn())
+            {
+                var device = standIn.Device;
+                var receipt = Receipt(length);
+                receipt[index]++;
+                Assert.Equal("Несовпадение длины квитанции от ОИСМ", Assert.Throws<Exception>(() => device.SendMarkingOperatorConfirmation(receipt)).Message);
+                Assert.Equal(1, device.GetMarkingOperatorState().Count);
             }
         }
 
@@ -124,9 +189,7 @@
             var path = Path.GetTempFileName();
             try
             {
-                // Each byte is i*7 cut to a byte, so a misplaced or dropped chunk would change the
-                // downloaded copy.
-                var image = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
+                var image = Image(600);
                 File.WriteAllBytes(path, image);
                 using (var standIn = new StandIn())
                 {
@@ -152,6 +215,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(100, new[] { 100.0 })]
+        [InlineData(256, new[] { 100.0 })]
+        [InlineData(257, new[] { 99.6, 100.0 })]
+        [InlineData(512, new[] { 50.0, 100.0 })]
+        public async Task FirmwareProgressFollowsChunkBoundaries(int length, double[] expected)
+        {
+            // An image that fits one chunk reports only 100; one byte past a chunk adds a short
+            // second chunk; an exact multiple of 256 ends on a full chunk with no empty one after.
+            var path = Path.GetTempFileName();
+            try
+            {
+                var image = Image(length);
+                File.WriteAllBytes(path, image);
+                using (var standIn = new StandIn())
+                {
+                    var device = standIn.Device;
+                    var progress = new System.Collections.Generic.List<double>();
+                    await device.UploadFileAsync(path, 1, progress.Add);
+                    Assert.Equal(expected, progress.Select(x => Math.Round(x, 1)));
+                    Assert.Equal(image, device.DownloadFirmware(length));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public async Task BadReceiptsAndEmptyAnswersAreRefusedBeforeAnythingIsSent()
         {
@@ -164,13 +256,20 @@
                 // as well.
                 receipt[24]++;
                 Assert.Equal("Несовпадение длины квитанции от ОИСМ", Assert.Throws<Exception>(() => device.SendMarkingOperatorConfirmation(receipt)).Message);
+                Assert.Equal("Несовпадение длины квитанции от ОИСМ", (await Assert.ThrowsAsync<Exception>(() => device.SendMarkingOperatorConfirmationAsync(receipt))).Message);
                 Assert.Equal("Несовпадение длины квитанции от ОФД", (await Assert.ThrowsAsync<Exception>(() => device.SendDataOperatorConfirmationAsync(receipt))).Message);
                 Assert.Throws<Exception>(() => device.SendDataOperatorConfirmation(new byte[0]));
                 Assert.Throws<Exception>(() => device.SendMarkingKeysRenewalConfirmation(new byte[0]));
+                await Assert.ThrowsAsync<Exception>(() => device.SendMarkingOperatorConfirmationAsync(new byte[0]));
+                await Assert.ThrowsAsync<Exception>(() => device.SendMarkingKeysRenewalConfirmationAsync(new byte[0]));
 
                 // Nothing went to the register, so the next request still gets its own reply.
                 Assert.Equal(1, device.GetMarkingOperatorState().Count);
                 Assert.Equal(MarkingKeysRenewalStatus.Needed, device.GetMarkingKeysRenewalStatus());
+
+                // The refusals left the exchange usable: a correct receipt still clears the notice.
+                await device.SendMarkingOperatorConfirmationAsync(Receipt(74));
+                Assert.Equal(0, device.GetMarkingOperatorState().Count);
             }
         }
     }
